The example asks for the transaction status exactly once, right after submitting, and then goes straight on to query the invoice's data. Processing on the server is probably asynchronous, so that single answer usually shows the invoice still in progress. The data query then either finds nothing or the run stops on a missing element. If the invoice was refused, the data query is pointless. The example should keep asking for the status, within a bounded number of tries with a pause between them, until processing ends. It should query the invoice data only when processing finished successfully, and otherwise say why it is skipped.

Today Main submits the invoice, reads `transactionId` from the answer and prints one `QueryInvoiceStatusOperation` answer under the title "Transaction status". It never looks inside that answer. The next call is `QueryInvoiceDataOperation`, and after it comes `Value(answer, "invoiceData")`, which uses `First` and throws `InvalidOperationException` when no element of that name exists. So the flow assumes the invoice is already processed by the time the status call returns. That is the weak spot. A submission is probably only received at that moment and processed later, so the status is likely still an intermediate one. In that case the data query has nothing to return and the example dies with an unexplained exception, after printing a status that already showed the reason.

What I want is for the status step to become a real wait. The program queries repeatedly and reads the invoice's status from each answer. It stops at a final state, DONE or ABORTED, or after a fixed number of queries. Each query has a fresh request id and is printed as before, so the user still sees every answer. The title carries the attempt number so the repeated prints can be told apart. Between queries the thread sleeps for a fixed delay, which needs a `using System.Threading;` import. I keep the count and the delay as two constants at the top of the class, `StatusAttempts` at 10 and `StatusDelay` at two seconds, so they are easy to find and tune.

Reading the status can't go through `Value`. Before a processing result exists, the answer probably has no `invoiceStatus` element, and `Value` would throw on the very first query, before we had waited at all. So I add a sibling helper that matches by local name the same way but returns null when nothing matches. A null status simply counts as "not finished yet". I leave `Value` itself alone. The token, transaction id and invoice data lookups still rely on it throwing when a refusal comes back, and its comment says so.

After the wait, the data query and the base64 printout run only when the last status is DONE. For ABORTED, the program prints that the invoice was aborted and that its data is not queried. If the attempts run out, it prints how many status queries were made and the last status it saw, or "none" when no answer named one. The digest query and the taxpayer query still run in every case. They depend only on the issue date taken from the invoice file and on the tax number, not on the outcome of processing, so skipping them would throw away useful output.

I thought about two other ways. One is to poll until the data query itself succeeds. That would mean catching exceptions from `Value` and would blur the difference between "not processed yet" and "refused". The other is a single longer sleep before the one status call. That either waits too long or still too little, and it never tells an aborted invoice apart. The status answer is exactly what the interface offers for this question, so polling it is the natural fit.

Some edge cases. If the first answer already says DONE, there is one query and no sleep, because the sleep happens only before the second and later attempts. If `invoiceStatus` is missing in every answer, the helper returns null after 10 queries and 9 pauses, and the message shows "none". Only one invoice is submitted, so the first `invoiceStatus` in document order is the right one. If `QueryInvoiceStatusOperation` itself throws, that propagates just as it does now. A status answer that is a refusal with no `invoiceStatus` is treated like an unfinished one, and the loop ends after the attempt limit.

Take an example where the three status answers show RECEIVED, PROCESSING and then DONE. Today the program prints the RECEIVED answer once and immediately asks for the invoice data. That lookup very likely finds no `invoiceData` and throws, so neither the digest nor the taxpayer is ever printed. With the new code, three answers are printed as "Transaction status (query 1)" through "(query 3)", with two pauses of two seconds. The invoice data is then queried and decoded, and the digest and taxpayer follow.

A second example: the invoice is refused and the status goes RECEIVED, then ABORTED. Today the outcome is the same unexplained throw at the invoice data step. With the new code there are two printed status answers, then the line saying the invoice was aborted and its data is not queried. After that come the digest and the taxpayer answers.

Comments need mending so they stay true. The file header says the transaction id feeds the status query and implies a single straight pass, so it should mention the repeated status query. The class summary lists the status query and the data query as unconditional steps, so it should say the data is queried only once processing is done. The comment above the base64 decoding still holds, because it sits inside the DONE branch.

A test, or a manual run against the test environment, should pin down a few things. There should be no pause before the first query. The loop should stop at the first DONE or ABORTED rather than always running ten times. A missing `invoiceStatus` should not throw. The data query should be skipped for every status except DONE, while the digest and taxpayer queries always run. The printed titles should count the attempts from 1.

@@ -2,12 +2,14 @@
  * Runs one full pass through the interface, with the same login, password, tax number and keys for
  * every call. Each answer comes back as XML text, is printed, and is then searched for the value
  * that the next step needs. The exchanged token feeds the submission, and the submission's
- * transaction id feeds the status query. The invoice file's own number and issue date drive the
- * data query and the digest query.
+ * transaction id feeds the status query, which is repeated until processing ends or a bounded
+ * number of tries is used up. The invoice file's own number drives the data query, which runs
+ * only once processing is done, and its issue date drives the digest query.
  */
 using System;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using System.Xml.Linq;
 using NAV.OSA.api.v2;
 using NAV.OSA.Communication.v2;
@@ -15,10 +17,15 @@
 namespace Example {
     /// <summary>
     /// A caller's view of the library: exchanges a token, submits invoice.xml, then queries the
-    /// transaction's status, the invoice's data, the digest for its issue date and a taxpayer.
+    /// transaction's status until processing ends, the invoice's data once it is done, the digest
+    /// for its issue date and a taxpayer.
     /// Usage: Example login password taxNumber signKey exchangeKey [invoiceFile]
     /// </summary>
     public static class Program {
+        // The status is queried at most this many times, with this pause between two queries.
+        private const int StatusAttempts = 10;
+        private static readonly TimeSpan StatusDelay = TimeSpan.FromSeconds(2);
+
         public static void Main(string[] args) {
             // The first five arguments are required; with fewer, args[n] throws
             // IndexOutOfRangeException before anything is sent.
@@ -45,13 +52,21 @@
                 exchangeToken, new[] { "CREATE" }, new[] { invoice }, null));
             string transactionId = Value(answer, "transactionId");
 
-            Print("Transaction status", communicator.QueryInvoiceStatusOperation(RequestId(), login, password, taxNumber, signKey, exchangeKey,
-                transactionId, false, null));
-            answer = Print("Invoice data", communicator.QueryInvoiceDataOperation(RequestId(), login, password, taxNumber, signKey, null,
-                invoiceNumber, "OUTBOUND", null, -1));
-            // The returned invoiceData is base64; decoding it as UTF-8 shows the submitted invoice
-            // XML.
-            Console.WriteLine(System.Text.Encoding.UTF8.GetString(Convert.FromBase64String(Value(answer, "invoiceData"))));
+            string status = WaitForProcessing(communicator, login, password, taxNumber, signKey, exchangeKey, transactionId);
+            // Only a finished invoice has data to query; the digest and the taxpayer below are
+            // asked for in every case.
+            if (status != "DONE") {
+                Console.WriteLine(status == "ABORTED"
+                    ? "The invoice was aborted, so its data is not queried."
+                    : "Processing did not finish after " + StatusAttempts + " status queries (last status: " + (status ?? "none")
+                        + "), so the invoice data is not queried.");
+            } else {
+                answer = Print("Invoice data", communicator.QueryInvoiceDataOperation(RequestId(), login, password, taxNumber, signKey, null,
+                    invoiceNumber, "OUTBOUND", null, -1));
+                // The returned invoiceData is base64; decoding it as UTF-8 shows the submitted invoice
+                // XML.
+                Console.WriteLine(System.Text.Encoding.UTF8.GetString(Convert.FromBase64String(Value(answer, "invoiceData"))));
+            }
 
             // Both ends of the interval are the invoice's own issue date, so the digest covers
             // exactly that one day.
@@ -73,6 +88,28 @@
             return "RID" + Guid.NewGuid().ToString("N").Substring(0, 27);
         }
 
+        /// <summary>
+        /// Queries the transaction's status until its invoice reaches DONE or ABORTED, pausing
+        /// StatusDelay before every query but the first and giving up after StatusAttempts queries.
+        /// Every answer is printed. Returns the last status seen, or null when no answer named one.
+        /// </summary>
+        private static string WaitForProcessing(Communicator communicator, string login, string password, string taxNumber,
+            string signKey, string exchangeKey, string transactionId) {
+            string status = null;
+            for (int attempt = 1; attempt <= StatusAttempts; attempt++) {
+                if (attempt > 1) {
+                    Thread.Sleep(StatusDelay);
+                }
+                string answer = Print("Transaction status (query " + attempt + ")", communicator.QueryInvoiceStatusOperation(RequestId(),
+                    login, password, taxNumber, signKey, exchangeKey, transactionId, false, null));
+                status = OptionalValue(answer, "invoiceStatus");
+                if (status == "DONE" || status == "ABORTED") {
+                    break;
+                }
+            }
+            return status;
+        }
+
         private static string Print(string title, string answer) {
             Console.WriteLine("== " + title);
             Console.WriteLine(answer);
@@ -87,5 +124,14 @@
         private static string Value(string answer, string name) {
             return XDocument.Parse(answer).Descendants().First(e => e.Name.LocalName == name).Value;
         }
+
+        /// <summary>
+        /// Like Value, but returns null instead of throwing when no element has that name, as while
+        /// a transaction has no processing result yet.
+        /// </summary>
+        private static string OptionalValue(string answer, string name) {
+            XElement element = XDocument.Parse(answer).Descendants().FirstOrDefault(e => e.Name.LocalName == name);
+            return element == null ? null : element.Value;
+        }
     }
 }
